Tutorial hints fail silently or confusingly when they are set up wrong. An unassigned entry in either trigger list throws a bare NullReferenceException, and for the hide list this leaves the hint half-wired so that it may never close. A missing or inactive target closes the hint with no explanation. A missing arrow prefab fails inside Instantiate. A hide count that no set of triggers can reach goes unnoticed. Each of these should produce a clear console message that names the hint and the faulty entry. Where it is safe, the hint should keep working with the entries that are valid.

This class is a single tutorial step, and almost everything it does depends on inspector data: two trigger lists, a list of targets, an arrow prefab and a hide count. When any of that data is wrong, the class either throws an unhelpful exception or quietly closes the hint. Either way, whoever is building the level has no idea which hint or which entry caused the problem. So the work is mainly to give those failures clear messages. In a few places it also means not letting one bad entry break the whole hint.

Start with Awake. It sets the hint inactive, replaces a zero TriggersCountBeforeHide with TriggersToHide.Count, and then subscribes to OnTriggerActivated on every entry using ForEach. If one entry is unassigned, the lambda dereferences null and Awake throws partway through. The hint object is already inactive at that point and the count is already set from the full list, but only the triggers before the null entry have listeners. Take an example: three hide triggers, the second one unassigned, and a count of 0. Today the count becomes 3, only the first trigger is subscribed, and _triggeredEventsCount can never get past 1. The hint will probably stay on screen forever once it is shown. With the new code, the console reports that TriggersToHide[1] of this hint is not assigned, the default count becomes 2, and both real triggers are subscribed. The hint then closes after both have fired.

For that reason the default count should be the number of assigned hide triggers, not the raw length of the list. I also have to fix the doc comment on TriggersCountBeforeHide, because it currently says "the full count of TriggersToHide". An explicit non-zero count is left exactly as it is.

Awake is also the natural place to check whether the count can be reached at all. The existing comment on _triggeredEventsCount says a trigger fires only while IsTriggered is unset. So each hide trigger adds at most one, and a count larger than the number of assigned hide triggers can never be reached through triggers. That is a real configuration error and deserves LogError. A negative count is not impossible, but it means CheckTriggerEventsCount returns true on the very first call, so the hint closes as soon as it is shown. That is almost certainly not what was meant, so it gets a warning. I keep the behaviour itself as it is, because someone might be relying on an instantly closing step. Zero assigned triggers with a count of 0 stays silent, since an empty hide list is an existing, deliberate way to get that result.

Checking for nulls is the same job for both trigger lists, so I want one private helper. It takes a list and its field name, logs an error for each unassigned index with the hint's name and uses the hint as the log context so clicking the message selects the object, and returns how many entries are assigned. Awake calls it for TriggersToShow too. That reports the problem once, at load time, and not every time the show check runs.

That timing matters for IsUncompletedShowTriggersExists. Today it runs Find with t => !t.IsTriggered, so a null entry throws. CTutorialControl keeps a list of hints and probably polls this method repeatedly to decide when to show the next one. Logging there would flood the console. So the method only skips nulls, treating them as not blocking, and relies on Awake having already reported them. I pick "skip" over "treat as never fired" because a hint waiting on a trigger that does not exist could never be shown, which is the silent hang this work is trying to remove. Its comment needs one more clause about unassigned entries.

Next is InitArrows. Right now a single condition handles three very different situations: objectToPoint == null, an inactive target, and easy mode with DisableForEasyMode set. All three call Disable and return. Easy mode is intended behaviour and should stay silent. A null entry, which also covers a destroyed object because of how Unity overrides ==, is a broken reference and should be an error that names the index. An inactive target may be a legitimate runtime situation, so a warning that names the target is enough. All three still end in Disable and return, so the result of the method does not change. Only the console output differs. I check easy mode first so that an easy-mode closure never logs, even when the target happens to be missing. Before the change, that combination also closed silently, so nothing new appears in easy mode. To report an index I have to change the foreach into an indexed for loop over ObjectsToPoint. The comment above the condition needs rewording to match the split.

The arrow prefab is the remaining gap. If ObjectsToPoint is not empty and TutorialArrowPrefab is unassigned, Instantiate throws an ArgumentException that does not name the hint. The hint is already active at that point, so it stays visible with no arrow until its hide triggers fire. I could keep showing it without arrows, but the file already treats "cannot point where asked" as a reason to close the whole hint, so staying consistent is better. The new check sits at the top of InitArrows. It logs an error, calls Disable and returns before any arrow is created. It is guarded by ObjectsToPoint.Count > 0, so hints that point at nothing and have no prefab still behave as they do now.

I am not changing Show, Disable, Update or CheckTriggerEventsCount. Their control flow is already correct, and the problems all come from the data they receive. I am also not adding a guard against Disable being called twice. That would be a separate change, and nothing here calls it a second time anyway.

Callers are unaffected. Hint in LevelScenes builds hints with a target and trigger arrays. Correctly configured hints produce no new output, and the public fields, methods and OnHintCompletedEvent keep their names and signatures. The only difference a caller could notice is that hint data that used to throw now loads with a logged error and the bad entries ignored. Also, the default hide count now ignores unassigned entries, but with the old code any such entry made Awake throw anyway.

A second example, for InitArrows: ObjectsToPoint holds one valid active target followed by a destroyed object, in normal difficulty. Today the first arrow is created, the second entry fails the null check, and Disable hides the arrow and the hint without a word. After the change the outcome is the same, but the console shows an error saying ObjectsToPoint[1] of that hint is missing or destroyed.

A test should cover the following. An unassigned hide trigger gives an error and a default count equal to the assigned triggers, and the hint closes after those fire. A null show trigger does not block IsUncompletedShowTriggersExists. A count above the number of assigned hide triggers logs an error. A negative count logs a warning and still closes immediately. A null target logs an error, an inactive target logs a warning, and easy mode logs nothing, and all three still raise OnHintCompletedEvent. A missing prefab with targets logs an error and completes the hint without throwing.

@@ -2,6 +2,8 @@
  * One tutorial step. It starts hidden, is shown by CTutorialControl, and places an arrow over each
  * listed object. Once enough TriggersToHide have fired, it hides itself and its arrows and raises
  * OnHintCompletedEvent. TriggersToShow only decide whether the hint may be shown.
+ * Misconfigured data (unassigned triggers or targets, a missing arrow prefab, an unreachable hide
+ * count) is reported to the console with the hint's name and the faulty entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
     public class CTutorialHint : MonoBehaviour
     {
         /// <summary>
-        /// Hide-trigger activations needed to close the hint; Awake replaces 0 with the full count
-        /// of TriggersToHide.
+        /// Hide-trigger activations needed to close the hint; Awake replaces 0 with the number of
+        /// assigned entries in TriggersToHide and reports a count that can never be reached.
         /// </summary>
         public int TriggersCountBeforeHide;
         public CTutorialArrow TutorialArrowPrefab;
@@ -34,8 +36,9 @@
         public bool IsUncompletedShowTriggersExists()
         {
             // True when any show-trigger has not fired; an empty list gives false, so such a hint
-            // can be shown at once.
-            return TriggersToShow.Find(t => !t.IsTriggered) != null;
+            // can be shown at once. Unassigned entries are reported in Awake and skipped here, so
+            // they never block the hint.
+            return TriggersToShow.Find(t => t != null && !t.IsTriggered) != null;
         }
         
         public void Show()
@@ -59,27 +62,62 @@
         private void Awake()
         {
             gameObject.SetActive(false);
+            CountAssignedTriggers(TriggersToShow, "TriggersToShow");
+            var assignedHideTriggers = CountAssignedTriggers(TriggersToHide, "TriggersToHide");
             if (TriggersCountBeforeHide == 0)
-                TriggersCountBeforeHide = TriggersToHide.Count;
+                TriggersCountBeforeHide = assignedHideTriggers;
+            if (TriggersCountBeforeHide < 0)
+                Debug.LogWarning(string.Format(
+                    "Tutorial hint '{0}': TriggersCountBeforeHide is {1}; the hint closes as soon as it is shown.",
+                    name, TriggersCountBeforeHide), this);
+            else if (TriggersCountBeforeHide > assignedHideTriggers)
+                Debug.LogError(string.Format(
+                    "Tutorial hint '{0}' needs {1} hide triggers but only {2} are assigned; it cannot close through them.",
+                    name, TriggersCountBeforeHide, assignedHideTriggers), this);
             // These listeners also count hide triggers that fire while the hint is hidden, so a
             // step done early can close the hint as soon as it is shown.
-            TriggersToHide.ForEach(t => t.OnTriggerActivated.AddListener(() => {
+            TriggersToHide.FindAll(t => t != null).ForEach(t => t.OnTriggerActivated.AddListener(() => {
                 _triggeredEventsCount += 1;
             }));
         }
 
         private void InitArrows()
         {
-            foreach (var objectToPoint in ObjectsToPoint)
+            if (ObjectsToPoint.Count > 0 && TutorialArrowPrefab == null)
             {
+                Debug.LogError(string.Format(
+                    "Tutorial hint '{0}' has targets to point at but no TutorialArrowPrefab; the hint is closed.",
+                    name), this);
+                Disable();
+                return;
+            }
+            for (var i = 0; i < ObjectsToPoint.Count; i++)
+            {
+                var objectToPoint = ObjectsToPoint[i];
                 var disabledForEasy =
                     DisableForEasyMode && GameController.Instance.GetProfileManager().CurrentProfileDifficulty ==
                     DIFFICULTY_NAMES.EASY;
-                // A missing or inactive target, or easy difficulty with DisableForEasyMode set,
-                // closes the whole hint, not only that arrow. Arrows already created for earlier
-                // targets are hidden by Disable.
-                if (objectToPoint == null || !objectToPoint.gameObject.activeSelf || disabledForEasy)
+                // Easy difficulty with DisableForEasyMode set, a missing target or an inactive target
+                // closes the whole hint, not only that arrow; only the last two are reported. Arrows
+                // already created for earlier targets are hidden by Disable.
+                if (disabledForEasy)
                 {
+                    Disable();
+                    return;
+                }
+                if (objectToPoint == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Tutorial hint '{0}': ObjectsToPoint[{1}] is missing or destroyed; the hint is closed.",
+                        name, i), this);
+                    Disable();
+                    return;
+                }
+                if (!objectToPoint.gameObject.activeSelf)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Tutorial hint '{0}': target '{1}' is inactive; the hint is closed.",
+                        name, objectToPoint.name), this);
                     Disable();
                     return;
                 }
@@ -104,5 +142,24 @@
             Disable();
             return true;
         }
+
+        /// <summary>
+        /// Reports every unassigned entry of a trigger list and returns how many are assigned.
+        /// </summary>
+        private int CountAssignedTriggers(List<GameEventTrigger> triggers, string listName)
+        {
+            var assigned = 0;
+            for (var i = 0; i < triggers.Count; i++)
+            {
+                if (triggers[i] != null)
+                {
+                    assigned += 1;
+                    continue;
+                }
+                Debug.LogError(string.Format("Tutorial hint '{0}': {1}[{2}] is not assigned and is ignored.",
+                    name, listName, i), this);
+            }
+            return assigned;
+        }
     }
 }
